When a stored signature's image fails to load, the field stays without its picture for as long as the form is open, even if the connection returns moments later. Tapping the signature field should try to fetch the missing image again, including when the field cannot be edited. Repeated taps must not start overlapping downloads, and a signature whose image is already present should not be fetched again.

LoadSignatureData makes one attempt. If GetImage or LoadPhotoData throws, the exception is logged and Signature.Data stays null. By its own comment it is called from the constructor, so nothing gives that attachment a second chance while the model lives. For online images this matters most, because a request can fail for a reason that is gone a minute later. The attachment itself is still known, with its FileId and IsOnline, so everything needed for another attempt is already there.

The natural trigger is the tap. SignatureFieldContent binds its tap gesture to SignCommand, which runs OnSign, so calling LoadSignatureData at the top of OnSign needs no new control. It has to come before the ElementEditable check, because that branch completes tcs and does nothing else, and a user who can only read the form has the most use for the picture. I prefer this to a timed retry loop inside the loader, which would keep requesting while the device is offline and would need rules for when to stop. I also leave the call unawaited: a slow download should not hold back the signing page or the completion of tcs. The loader catches its own exceptions, so a failed retry cannot stop OnSign from going on.

The existing Data check already prevents a second fetch once an image has arrived, but it says nothing about a fetch still in progress. With a tap as a trigger, the first load may still be waiting when the next one is asked for. A private _isLoadingData flag covers that. It is set just before the try and reset in a finally, so a failure leaves the field ready for the next tap. One flag per model is enough, since there is a single Signature. If the signature is replaced during a download, the late bytes go to the attachment that was current when the load began, because C# evaluates the target object before the await.

Take an online attachment with Data null whose first GetImage call throws. Today a tap leaves Data null however often it is repeated. With the retry, a tap calls GetImage once more with the same FileId, and Data receives the bytes if that succeeds. If the first call is instead still pending and the user taps twice, the flag turns both taps into no-ops for loading, so GetImage has been called once. Data arriving later should reach the cell the same way as after the constructor's load, which probably relies on the attachment's own change notification; that is worth checking.

A test can inject an ITransientRecordService that throws on the first GetImage and returns bytes on the second, execute SignCommand, and expect Data to be filled, for both editable and non-editable fields. A second test should hold GetImage open and count calls across a tap. A third should confirm that a loaded signature triggers no further call. The retry only fills Data, so it must not mark the field dirty.

@@ -27,6 +27,7 @@
         private readonly ITransientRecordService _transientRecordService;
         private ICommand _signCommand;
         private FileAttachment _signature;
+        private bool _isLoadingData;
 
         public ICommand SignCommand
         {
@@ -151,9 +152,15 @@
         /// <summary>
         /// When the field is not editable no page is pushed. The configuration callback hands the
         /// page this model's OnSave and OnClear, and tcs is completed once the push returns.
+        /// A tap also retries an image that failed to load earlier, whether or not the field is
+        /// editable.
         /// </summary>
         private async void OnSign(TaskCompletionSource<bool> tcs)
         {
+            // Not awaited, so a slow download does not delay the signing page. LoadSignatureData
+            // handles its own exceptions and does nothing when the image is already there.
+            LoadSignatureData();
+
             if (!ElementEditable())
             {
                 tcs.SetResult(true);
@@ -237,17 +244,20 @@
         }
 
         /// <summary>
-        /// Called from the constructor without being awaited, so Data may arrive after the model is
-        /// built. Online images come from the service, and local ones come from local storage. A
-        /// failed load is logged and leaves Data empty.
+        /// Called from the constructor and from OnSign without being awaited, so Data may arrive
+        /// after the model is built. Online images come from the service, and local ones come from
+        /// local storage. A failed load is logged and leaves Data empty, and the next tap on the
+        /// field tries again.
         /// </summary>
         private async void LoadSignatureData()
         {
             if (Signature == null) return;
 
-            // Loading is skipped when Data is already set.
-            if (Signature.Data == null)
-            {
+            // Loading is skipped when Data is already set or an earlier load is still running.
+            if (Signature.Data == null && !_isLoadingData)
+            {
+                _isLoadingData = true;
+
                 try
                 {
                     Signature.Data = Signature.IsOnline
@@ -258,6 +268,10 @@
                 {
                     Log.Error(ex, ex.Message);
                 }
+                finally
+                {
+                    _isLoadingData = false;
+                }
             }
         }
 
